The theme activity ranking throttle treats a refresh the player asks for the same as one the screen makes by itself. For every kind other than This, a request within 600 of the previous one only redraws the cached data, and that cache is emptied before each send, so a lost reply can leave the ranking blank for the whole period. Let a screen mark a refresh as player-initiated, held back for only 10 whatever the kind, and let it find out how long remains before a request would go out. Existing calls must behave as they do now.

RequestThemeActRankingData decides between two outcomes: send a request, or call RefreshContent on what is already cached. For the This kind the gap is 10, for everything else it is 600, both measured against AppPool.ServerUTCTime. The method returns nothing, so the caller cannot tell which outcome it got, and it has no means to say that a person is deliberately asking for fresh data.

The 600 gap is sensible for automatic traffic, since a finished ranking probably changes rarely. It becomes awkward because of the order of work in the method. The timestamp is stored and lastRankingData is set to null before the request is sent. If the reply never arrives, the throttle is already armed and the cache is already empty, so each further call only redraws nothing until 600 has passed. The This kind has the same shape, but recovers after 10.

I could instead move the timestamp and the reset to the moment a reply arrives. That belongs to whatever handles the reply, which is outside this class, and it would let repeated taps send repeated requests while one is still in flight. Lowering 600 for everyone is simpler still, but it raises server traffic for every automatic call just to serve the occasional manual one. An optional argument on the existing method keeps the two cases apart and leaves the default path alone.

I do not want the manual path to skip the throttle altogether. A refresh button can be tapped many times in a second, and each tap would clear the cache and send again. The file already accepts 10 as a tolerable gap for the This kind, so I use that value as the floor for manual refreshes of the other kinds too. For This itself the manual flag makes no difference, because its ordinary gap is already 10. I give the manual gap its own constant, so that either can be tuned without silently moving the other.

A button also needs to know when pressing it will do something. If the screen worked that out for itself it would have to copy the limits and pick the right timestamp, and the copies would drift apart. So I add GetThemeActRankingWait, which returns the time left for a kind and a manual flag, or 0 when a request would go out. The request method then asks the same question, so the button and the throttle cannot disagree about the rule.

Take a non-This ranking last requested at 1000, with the clock at 1030. Today 30 is below 600, so the call redraws and returns. With the new code an ordinary call gets a wait of 570 and still only redraws. A manual call compares 30 with 10, gets a wait of 0, stores 1030 as the new request time, clears the cache and sends. At 1004 the manual wait would be 6 and the ordinary one 596, so both would redraw.

The boundary has to stay where it is. For This with a last request at 1000, a clock of 1005 gives 5 below 10 today and a wait of 5 afterwards, so both redraw. At 1010 the present test, 10 < 10, is false and a request goes out; the new method makes the same strict comparison and returns 0, which also sends. If the clock ever reads earlier than the stored time, the difference is negative and the call is held back today. That remains so, and the reported wait is simply longer than the gap.

I compute the elapsed time as a long and return a long as well. I have not confirmed the declared type of the clock or of the stored timestamps, and an explicit conversion covers the usual numeric types. Even if the values carry fractions, dropping them does not change a comparison against a whole-number limit, and a long result avoids overflow when the difference is large. The unit is whatever ServerUTCTime counts in, probably seconds, so the comments speak of that clock instead of asserting a unit.

RankingUI calls the method with only the type, and those calls keep compiling and keep the 10 and 600 gaps because the flag defaults to false. All non-This kinds go on sharing one timestamp, so a manual refresh of one also restarts the wait for the others. The class summary and the comment above the throttle describe the old rule only, so both need to cover the manual case.

A test should pin both gaps at one unit below and exactly at the limit, for manual and ordinary calls. It should check that a held-back manual call leaves the cached ranking and the stored time untouched, and that one which goes out updates the time. It should also confirm that the wait is 0 exactly when a call with the same arguments would send, and that asking for the wait changes no state.

@@ -4,10 +4,17 @@
 /// request carries the player's role name and id from AppPool.GData and goes out through
 /// AppPool.HttpGameAction. Refresh, RefreshContent and RefreshState reach the frame only while it
 /// is active. RequestThemeActRankingData adds a throttle that redraws the cached ranking instead of
-/// sending when the previous request was recent.
+/// sending when the previous request was recent. A refresh the player asked for is held back for a
+/// shorter time, and GetThemeActRankingWait tells how long is left before a request would be sent.
 /// </summary>
 public class RoleMainController : AbsController {
 	
+    // Minimum gaps between two ranking requests, measured in AppPool.ServerUTCTime.
+    private const int THIS_RANKING_INTERVAL = 10;
+    private const int LAST_RANKING_INTERVAL = 600;
+    // Gap for kinds other than This when the player asked for the refresh.
+    private const int MANUAL_RANKING_INTERVAL = 10;
+
     private RoleMainFrame _frame;
 	
     public RoleMainController() {
@@ -83,25 +90,24 @@
     }
     
     //请求当期排行榜数据
-    public void RequestThemeActRankingData(int type){ 
-		// The This kind is throttled at 10 and every other kind at 600, measured in
-		// AppPool.ServerUTCTime. For example, a last This request at 1000 and a current time of
-		// 1005 give 5 < 10, so the cached data is only redrawn. All non-This kinds share
-		// lastRequestLastRankingTime.
+    /// <summary>
+    /// manual marks a refresh the player asked for. It shortens the throttle of every kind other
+    /// than This from 600 to 10; the This kind is throttled at 10 either way.
+    /// </summary>
+    public void RequestThemeActRankingData(int type, bool manual = false){
+		// While some wait is left, the cached data is only redrawn. For example, a last This
+		// request at 1000 and a current time of 1005 leave a wait of 5. All non-This kinds share
+		// lastRequestLastRankingTime, so a request for one restarts the wait for the others.
+		if(GetThemeActRankingWait(type, manual) > 0){
+			RefreshContent();
+			return;
+		}
 		if(type == (int)EThemeActRankingConfigType.This){
-			if(AppPool.ServerUTCTime - ThemeActivityDataPool.lastRequestThisRankingTime < 10){
-				RefreshContent();
-				return;
-			}
 			//最后一次请求时间戳
 			ThemeActivityDataPool.lastRequestThisRankingTime = AppPool.ServerUTCTime;	
 			//重置数据避免数据不完整
 			ThemeActivityDataPool.thisRankingData = null;
 		}else{
-			if(AppPool.ServerUTCTime - ThemeActivityDataPool.lastRequestLastRankingTime < 600){
-				RefreshContent();
-				return;
-			}
 			//最后一次请求时间戳
 			ThemeActivityDataPool.lastRequestLastRankingTime = AppPool.ServerUTCTime;
 			//重置数据避免数据不完整
@@ -114,6 +120,23 @@
         data.roleId = AppPool.GData.RoleId;
         data.type = type;
         AppPool.HttpGameAction.SendToGameServer<ThemeActRankingRequest_5052>(WebProtocol.ThemeActRanking_5052, data);
+    }
+    //距离下次可请求排行榜数据的剩余时间
+    /// <summary>
+    /// Returns how long, in AppPool.ServerUTCTime, RequestThemeActRankingData would still only
+    /// redraw for the same arguments, or 0 when it would send a request. Changes no state.
+    /// </summary>
+    public long GetThemeActRankingWait(int type, bool manual = false) {
+        long elapsed;
+        int interval;
+        if (type == (int)EThemeActRankingConfigType.This) {
+            elapsed = (long)(AppPool.ServerUTCTime - ThemeActivityDataPool.lastRequestThisRankingTime);
+            interval = THIS_RANKING_INTERVAL;
+        } else {
+            elapsed = (long)(AppPool.ServerUTCTime - ThemeActivityDataPool.lastRequestLastRankingTime);
+            interval = manual ? MANUAL_RANKING_INTERVAL : LAST_RANKING_INTERVAL;
+        }
+        return elapsed < interval ? interval - elapsed : 0;
     }
     //请求cdkey兑换
     public void RequestExchangeCdKey(string card) {
